Looking up a join by alias gives a false hit when the alias is null or empty. If a join in the collection has a source with no alias, FindByAlias(null) returns that join and Exists(null) reports true, although no join carries such a name. GetByAlias rejects the same input. A null or empty alias should match nothing: FindByAlias should return null and Exists should return false, without throwing. Lookups by a real alias, and the exceptions from GetByAlias, must stay as they are. The method docs should state this, including that GetByAlias never returns null.

The three alias lookups, FindByAlias, GetByAlias and Exists, each walk the collection and accept a join when its SourceExpression is not null and String.Compare on the expression's Alias and the argument, with ordinal comparison, gives 0. That condition never asks whether there is an alias at all. String.Compare treats two null references as equal, so a null argument matches a source whose Alias is null, and an empty argument matches a source whose Alias is empty. The absence of a name is being compared as if it were a name.

GetByAlias is protected from this because it throws ArgumentNullOrEmptyException for a null or empty argument before it reaches its loop. FindByAlias and Exists have no equivalent, so they answer a question that GetByAlias considers meaningless. A caller that checks Exists first and then calls GetByAlias can be told true and get an exception on the next line. That disagreement is the real defect, more than the odd return value itself.

Take a collection of two joins, the first with a source whose Alias is null and the second with Alias "c". Today FindByAlias(null) compares null with null on the first join, gets 0 and returns that join, and Exists(null) returns true. With the new lines FindByAlias(null) returns null before the loop starts, and Exists(null) returns false. FindByAlias("c") skips the first join, since null and "c" differ, and returns the second one both before and after.

The empty string behaves a little differently today. Against a null Alias the comparison is not 0, so FindByAlias with an empty argument falls through, while against a source whose Alias is an empty string it matches. The result therefore depends on which of the two ways of having no alias a source happens to use. Testing the argument with String.IsNullOrEmpty removes that distinction, and it is the same test GetByAlias already makes, so all three methods agree on what counts as no alias.

I put the check on the argument and not on each source's Alias. Once the argument is known to hold at least one character, an ordinal comparison can only give 0 against an Alias with exactly the same characters, so a null or empty Alias can no longer match. A second condition inside the loop would add nothing. It also lets the existing loop in FindByAlias stay as it is, including its skipping of joins without a source expression.

Throwing from FindByAlias and Exists, as GetByAlias does, is the other option the code suggests, but I don't want it. FindByAlias is documented to give null when there is no such join, and Exists is a yes or no question. A caller that passes an optional alias straight through would start failing where it only needs to hear that nothing matches. Null and false are the honest answers here, and they keep the difference between the lenient lookup and the strict one that the comment in GetByAlias already describes.

The rule has to hold in more than one method, and the same loop being written out three times is how such rules drift apart. So GetByAlias keeps its own argument check, asks FindByAlias for the join, and throws ItemNotFoundException when the answer is null, with the same localizable string and the same alias argument. Exists becomes a test that FindByAlias returns non-null. Its comment already promises exactly that equivalence; now it holds by construction. None of the three is virtual, so the delegation cannot be redirected by a subclass.

For a non-empty alias nothing changes. The order of the walk is the same, the first match still wins when two joins share an alias, and the comparison remains case-sensitive, so "A" does not find "a". GetByAlias("x") on my example collection still throws ItemNotFoundException carrying "x". The documentation does need attention: GetByAlias claims to return null when the join is not found, two lines above a line saying that it throws in that case. I correct that along with describing the empty alias, because these comments are where a caller learns which lookup to pick.

The compatibility risk is code that relies on FindByAlias(null) to fetch an unaliased join. Query creates its join collection on demand and also builds one by copying, and QueryParameterUtilities takes a collection to gather parameters; neither of these rests on alias matching. Any callers of the lookups themselves still have to be checked for a deliberate null argument, though such a use is probably accidental, since it only ever yields the first unaliased join. Those joins remain in the collection and can still be reached by index or by enumeration.

A test should build a collection with one join whose source has a null Alias, one whose Alias is empty, and one named "c". It should pin that FindByAlias gives null and Exists gives false for both a null and an empty argument, that GetByAlias still throws ArgumentNullOrEmptyException for both, and that "c" is found by all three methods. An unknown alias should give null, false and ItemNotFoundException respectively. A pair of joins sharing an alias is worth adding too, to confirm that FindByAlias and GetByAlias both settle on the first.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Collection of <see cref="Join"/> entities.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="Join"/> whose source expression has no alias cannot be found by alias: a null or
+	/// empty alias is the absence of a name and matches nothing. Such a <see cref="Join"/> can be
+	/// reached by index or by enumeration only.
+	/// </remarks>
 	public class JoinCollection : Collection<Join>, ICloneable
 	{
 
@@ -36,10 +41,16 @@
 		/// Find <see cref="Join"/> by alias.
 		/// </summary>
 		/// <param name="alias">Alias of <see cref="Join"/>.</param>
-		/// <returns>Finded <see cref="Join"/> or <c>null</c> if <see cref="Join"/> not founded.</returns>
+		/// <returns>Found <see cref="Join"/> or <c>null</c> if <see cref="Join"/> is not found or
+		/// <paramref name="alias"/> is null or empty.</returns>
 		public Join FindByAlias(string alias) {
+			// String.Compare treats two nulls as equal, so without this check a null alias would
+			// match the first join whose source has no alias.
+			if (String.IsNullOrEmpty(alias)) {
+				return null;
+			}
 			// Returns the first match by case-sensitive ordinal comparison, so "A" and "a" are
-			// different aliases. Joins without a source expression are skipped.
+			// different aliases. Joins without a source expression or without an alias are skipped.
 			foreach (var join in this) {
 				var sourceExpr = join.SourceExpression;
 				if (sourceExpr != null && String.Compare(sourceExpr.Alias, alias, System.StringComparison.Ordinal) == 0) {
@@ -53,39 +64,34 @@
 		/// Get <see cref="Join"/> by alias.
 		/// </summary>
 		/// <param name="alias">Alias of <see cref="Join"/>.</param>
-		/// <returns>Finded <see cref="Join"/> or <c>null</c> if <see cref="Join"/> not founded.</returns>
-		/// <exception cref="ArgumentNullOrEmptyException">throws if <paramref name="alias"/> is empty.</exception>
+		/// <returns>Found <see cref="Join"/>, never <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullOrEmptyException">Throws if <paramref name="alias"/> is null
+		/// or empty.</exception>
 		/// <exception cref="ItemNotFoundException">Throws if <see cref="Join"/> not found.</exception>
 		public Join GetByAlias(string alias) {
-			// Unlike FindByAlias, an empty alias fails fast here, and a missing join throws
-			// instead of returning null.
+			// The match itself is left to FindByAlias. Unlike there, where an empty alias is simply
+			// not found, an empty alias fails fast here, and a missing join throws instead of
+			// returning null.
 			if (String.IsNullOrEmpty(alias)) {
 				throw new ArgumentNullOrEmptyException("alias");
 			}
-			foreach (var join in this) {
-				var sourceExpr = join.SourceExpression;
-				if (sourceExpr != null && String.Compare(sourceExpr.Alias, alias, System.StringComparison.Ordinal) == 0) {
-					return join;
-				}
+			var join = FindByAlias(alias);
+			if (join == null) {
+				throw new ItemNotFoundException(new LocalizableString("Norlelia.Core", "JoinCollection.Exception.JoinByAliasNotFound"), alias);
 			}
-			throw new ItemNotFoundException(new LocalizableString("Norlelia.Core", "JoinCollection.Exception.JoinByAliasNotFound"), alias);
+			return join;
 		}
 
 		/// <summary>
 		/// Get <see cref="Join"/> existing.
 		/// </summary>
 		/// <param name="alias">Alias of <see cref="Join"/>.</param>
-		/// <returns>True if <see cref="Join"/> exists.</returns>
+		/// <returns>True if <see cref="Join"/> exists; false if it does not or if
+		/// <paramref name="alias"/> is null or empty.</returns>
 		public bool Exists(string alias) {
-			// Uses the same ordinal, first-match rule as FindByAlias, so Exists is true exactly
-			// when FindByAlias returns non-null.
-			foreach (var join in this) {
-				var sourceExpr = join.SourceExpression;
-				if (sourceExpr != null && String.Compare(sourceExpr.Alias, alias, System.StringComparison.Ordinal) == 0) {
-					return true;
-				}
-			}
-			return false;
+			// Delegates to FindByAlias, so Exists is true exactly when FindByAlias returns
+			// non-null, and an empty alias never exists.
+			return FindByAlias(alias) != null;
 		}
 
 		#endregion
